Skipping the tutorial only applies the last step's settings and adds the towers back. Everything else keeps running: the tutorial's game-event handlers stay attached, and any camera watch or delayed advance keeps going. A wave clear, a build or camera movement after the skip can therefore pull the tutorial back into its numbered steps over the finished layout. The spawn button can also stay blocked and the interface can stay in tutorial mode.

Skipping should end the tutorial from whatever step it is on, with the same cleanup as a normal finish. No later event should be able to move it again.

Today SkipTutorial does two things. It adds every tower back, with the werewolf only if the save has it, and then calls ActivateStep on the last entry of tSteps. Its own summary says it does this without changing iCurStep or removing any handler. That one sentence is the whole problem. Everything the step machine set up before the skip is still live, and iCurStep still holds the step the player was on.

Consider what is attached by then. Leaving step 1 subscribes OnTowerBuilt, OnWaveSpawned and OnWaveFinish. Leaving step 4 subscribes ShowPreviewClicked. Leaving step 19 subscribes OnTowerBuildComplete and OnButtonFastBuild. Coroutines add more: leaving step 9 starts CheckCameraMove, leaving 10 starts CheckCameraZoom, and leaving 13 and 14 start DelaiLaunchNextStep. The normal end of the tutorial is the branch that runs when iCurStep equals 23 plus iAdditionalStep. That branch removes OnWaveFinish and OnTowerBuildComplete, turns tutorial mode off on scrptNGUI and unblocks the spawn button. A skip never reaches it.

Take a concrete case: a skip while step 10 is showing. iCurStep stays 10 and CheckCameraMove is still summing horizontal travel. Once the player has moved the camera 15 units, the watch calls NextStep. Because the step being left is 10, it starts CheckCameraZoom, increments iCurStep to 11 and applies tSteps[11] on top of the layout the skip just set up. Later, clearing wave 0 fires OnWaveFinish, which calls NextStep whatever the step, and advances again.

A second case is a skip after the first wave has started. OnWaveSpawned has already called scrptHud.BlockSpawnButton(true), and only the closing branch ever passes false. The player is left with a blocked spawn button. Tutorial mode on scrptNGUI is switched on when leaving steps 4 and 19, so it also stays on.

I want SkipTutorial to end the tutorial properly. It should stop the coroutines this behaviour owns, detach every handler the tutorial may have attached, and restore the interface the way the normal end does. Then it should move iCurStep to the last step, so that no later event or call to NextStep can move it again. The closing work should not be written twice. I'll move it into one private method that both the 23 plus iAdditionalStep branch and SkipTutorial call. The shared method removes all six subscriptions (OnTowerBuilt, OnWaveSpawned, OnWaveFinish, ShowPreviewClicked, OnTowerBuildComplete, OnButtonFastBuild), then sets tutorial mode to false and unblocks the spawn button, in the same order as today.

Removing a handler that is not attached is a no-op for an ordinary C# event. These events are probably plain field-like events, so one method can serve a skip at step 2 and the normal end at step 23 alike. On the normal path the extra removals change nothing a player can see. OnTowerBuilt already removes itself once iCurStep reaches 20. ShowPreviewClicked removes itself when it fires. OnWaveSpawned removes itself on the first wave. OnButtonFastBuild removes itself on step 23. On the fast-build-off path, where OnTowerBuildComplete jumps iCurStep over 23, OnButtonFastBuild does stay attached today, but it only reacts on 20 and 23, which iCurStep never returns to. Detaching it is simply tidier.

To stop the coroutines I'll use StopAllCoroutines rather than keep handles to each one. The tutorial starts three kinds of coroutine from different branches, and Start itself runs as a coroutine on this behaviour. Stopping Start matters too. A skip during its 1.2 second wait would otherwise be followed by ActivateStep(tSteps[iCurStep]), which would overwrite the skip with the first step. StopAllCoroutines only reaches coroutines started on this component, which is exactly the set that can call NextStep.

I'll also add a private flag set by SkipTutorial and checked at the top of NextStep. Detaching handlers and stopping coroutines covers the known paths. NextStep is public, though, and another class holds a reference to this tutorial and probably calls it from a button. After a skip, such a call must do nothing. The flag also makes a second SkipTutorial call return at once instead of selling the last step's towers again. Start checks the same flag beside the saved-state test, so a skip that somehow lands before Start's first yield returns still keeps the tutorial from starting. The flag is only set by a skip, never by the natural end. Steps after the closing setup may still be driven by NextStep, and tests walk iCurStep forward through it, so that path must stay open.

For iCurStep after a skip I'll use Mathf.Max of the current value and tSteps.Length - 1. The class summary promises that the index only moves forward. NextStep already lets it run past the end of tSteps, so a skip after the natural end must not pull it back. The step applied is still tSteps[tSteps.Length - 1], as today.

The tower restore in SkipTutorial and the one on leaving step 20 are the same list. The only difference is that the skip also adds TowerDragonV1, right after TowerOrcV1, because step 15 may not have added it yet. I'll move both into one helper with a flag for the dragon, keeping the existing call order on both paths, since the order of available towers probably drives the button order. A skip after step 15 or step 20 adds towers that are already there, exactly as the present skip does. I'm leaving that as it is, because whether AddAvailableTower tolerates repeats belongs to the platform code.

The camera needs one more call. scrptCamera.Init() normally runs on leaving step 13 and again on leaving 20. A skip before 13 would enable camera control through the last step's scripts without that Init ever having run. Step 20 already calls Init a second time, so repeated Init is an accepted pattern here, and calling it once in the skip path is safe. I'll call it before applying the last step.

Here are the two cases under the new code. A skip on step 10 stops CheckCameraMove, detaches all handlers, sets iCurStep to tSteps.Length - 1 and applies the last step. Moving the camera afterwards no longer ends in any NextStep call, and even a stray external call returns at once. A skip after the first wave unblocks the spawn button and leaves tutorial mode, just as reaching step 23 plus iAdditionalStep does.

A few comments become false and need fixing: the header, the class summary about how iCurStep moves, the SkipTutorial summary, OnWaveFinish's note that only the closing setup removes it, Start's summary, and NextStep's summary, which should mention the early return.

Tests should pin several things down. After SkipTutorial, iCurStep is at least tSteps.Length - 1. Further NextStep calls leave it unchanged. A wave-0 clear no longer advances it. The spawn button is unblocked. A second skip does nothing. The natural walk to step 22 and beyond must behave exactly as before.

@@ -5,13 +5,15 @@
  * advance from game events (tower built, build complete, wave spawned or cleared, preview opened,
  * fast-build button), from coroutines that watch the camera or wait, and from any caller of the
  * public NextStep. The step numbers in these handlers must match the layout of tSteps.
+ * SkipTutorial ends the tutorial from any step with the same closing setup as the normal end,
+ * and from then on nothing moves the tutorial again.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Drives the tutorial as a linear list of steps; iCurStep indexes tSteps and only moves forward,
-/// through NextStep or a skipped step.
+/// through NextStep, a skipped step or SkipTutorial, which moves it to at least the last step.
 /// </summary>
 public class LANROREX_Tutorial : MonoBehaviour
 {
@@ -47,6 +49,11 @@
     /// Counts build completions only while on step 22.
     /// </summary>
     int iNbBuiltTower = 0;
+    /// <summary>
+    /// Set once SkipTutorial has run. From then on NextStep does nothing and SkipTutorial does not
+    /// run again.
+    /// </summary>
+    bool bSkipped = false;
 
     /// <summary>
     /// Puts the menu under the menu camera and resets its local scale and position, so it takes the
@@ -56,6 +63,7 @@
     {
         bNeedToReassignHudEvent = false;
         iAdditionalStep = 0;
+        bSkipped = false;
 
         trsfMenu.parent = trsfCameraMenu;
         trsfMenu.localScale = new Vector3(1, 1, 1);
@@ -70,7 +78,8 @@
     {
         yield return new WaitForSeconds(0);
 
-        if (!LANROREX_GameStateRecorder.HasToLoadSavedState())
+        // A tutorial skipped before this point never starts either.
+        if (!bSkipped && !LANROREX_GameStateRecorder.HasToLoadSavedState())
         {
             scrptGameManager.SetModeTutorial();
             // Every tower is removed so that steps can later add only the ones they teach.
@@ -228,7 +237,7 @@
 
     /// <summary>
     /// Clearing wave 0 advances the tutorial whatever the current step. The handler stays until the
-    /// closing setup removes it.
+    /// closing setup or a skip removes it.
     /// </summary>
     void OnWaveFinish(int _id)
     {
@@ -239,37 +248,47 @@
     }
 
     /// <summary>
-    /// Adds back every tower, with the werewolf only if the save has it. It then jumps to the last
-    /// step's settings without changing iCurStep or removing any handler.
+    /// Ends the tutorial from whatever step it is on. Pending step coroutines are stopped, every
+    /// tutorial handler is removed, tutorial mode is left and the spawn button unblocked, as at the
+    /// normal end. Every tower is added back, with the werewolf only if the save has it, and the
+    /// last step's settings are applied. iCurStep moves to at least the last step, so no later
+    /// event or call to NextStep moves the tutorial again. A second call does nothing.
     /// </summary>
     public void SkipTutorial()
     {
-        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerBlock"));
-        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerOrcV1"));
-        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerDragonV1"));
-
-        if (BuildManager.IsSavedTowerAvailable("TowerWerewolfV1"))
-        {
-            scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerWerewolfV1"));
-        }
-
-        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerFirePitV1"));
-        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerMummyV1"));
-        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerSkeletonV1"));
-        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerSpikeV1"));
-        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerSupportV1"));
-        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerTowerOrcV1"));
-        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerZombieV1"));
+        if (bSkipped)
+        {
+            return;
+        }
+
+        bSkipped = true;
+
+        // Stops Start and any camera watch or delayed advance, so none of them applies a step
+        // after the skip.
+        StopAllCoroutines();
+        CloseTutorial();
+
+        AddTutorialEndTowers(true);
+        // Camera control is normally set up on leaving step 13, which an early skip never reaches.
+        scrptCamera.Init();
+
+        iCurStep = Mathf.Max(iCurStep, tSteps.Length - 1);
         ActivateStep(tSteps[tSteps.Length - 1]);
     }
 
     /// <summary>
     /// The branches below test the step being left, before the increment. For example, leaving step
     /// 9 starts the camera-move watch while step 10 shows. When the watch finishes, leaving step 10
-    /// starts the zoom watch.
+    /// starts the zoom watch. After SkipTutorial it returns at once and changes nothing.
     /// </summary>
     public void NextStep()
     {
+        // After a skip the tutorial is over: late events, coroutines and callers must not move it.
+        if (bSkipped)
+        {
+            return;
+        }
+
         #region SETUP NEXT STEP
         // Handlers for towers, wave start and wave clear are added on leaving step 1, so events
         // before then are ignored.
@@ -340,21 +359,7 @@
         {
             // Leaving step 20 restores the full tower list, except the dragon tower, which step 15
             // already added.
-            scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerBlock"));
-            scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerOrcV1"));
-
-            if (BuildManager.IsSavedTowerAvailable("TowerWerewolfV1"))
-            {
-                scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerWerewolfV1"));
-            }
-
-            scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerFirePitV1"));
-            scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerMummyV1"));
-            scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerSkeletonV1"));
-            scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerSpikeV1"));
-            scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerSupportV1"));
-            scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerTowerOrcV1"));
-            scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerZombieV1"));
+            AddTutorialEndTowers(false);
             scrptCamera.Init();
         }
         else if (iCurStep == 19)
@@ -367,10 +372,7 @@
         }
         else if (iCurStep == 23 + iAdditionalStep)
         {
-            SpawnManager.onWaveClearedE -= OnWaveFinish;
-            UnitTower.onBuildCompleteE -= OnTowerBuildComplete;
-            scrptNGUI.SetModeTutorial(false);
-            scrptHud.BlockSpawnButton(false);
+            CloseTutorial();
         }
 
         #endregion
@@ -444,4 +446,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closing setup shared by the normal end of the tutorial and SkipTutorial. It removes every
+    /// handler the tutorial may have added, whether or not it is still attached, leaves tutorial
+    /// mode and unblocks the spawn button.
+    /// </summary>
+    void CloseTutorial()
+    {
+        uiTowerButtons.evtTowerBuild -= OnTowerBuilt;
+        SpawnManager.onWaveStartSpawnE -= OnWaveSpawned;
+        SpawnManager.onWaveClearedE -= OnWaveFinish;
+        UINGUIWavePreview.evtPreviewOpened -= ShowPreviewClicked;
+        UnitTower.onBuildCompleteE -= OnTowerBuildComplete;
+        scrptNGUI.onButtonFastBuild -= OnButtonFastBuild;
+        scrptNGUI.SetModeTutorial(false);
+        scrptHud.BlockSpawnButton(false);
+    }
+
+    /// <summary>
+    /// Adds back the towers of the full list in a fixed order, with the werewolf only if the save
+    /// has it. The dragon tower, which step 15 adds on the normal path, is included only when asked.
+    /// </summary>
+    void AddTutorialEndTowers(bool _bWithDragon)
+    {
+        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerBlock"));
+        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerOrcV1"));
+
+        if (_bWithDragon)
+        {
+            scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerDragonV1"));
+        }
+
+        if (BuildManager.IsSavedTowerAvailable("TowerWerewolfV1"))
+        {
+            scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerWerewolfV1"));
+        }
+
+        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerFirePitV1"));
+        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerMummyV1"));
+        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerSkeletonV1"));
+        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerSpikeV1"));
+        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerSupportV1"));
+        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerTowerOrcV1"));
+        scrptPlatform.AddAvailableTower(scrptBuildManager.GetTowerId("TowerZombieV1"));
+    }
 }
